When a registration attempt fails, the dialog often does not say why. With no network the user gets only an error icon. A missing key or phone shows a brief toast that names both fields whichever one is empty. If activation throws, or fails without giving a reason, the dialog can end on the accept mark.

Every failed attempt should leave its reason on the dialog, in place of the toasts, until the next attempt, and point to the empty field. A phone made only of spaces should count as missing. The order of the checks should stay as it is.

The registration dialog already has a place for an error. When GlobalCache.Instance.ErrorRegistro is not empty, DespliegaPdaInfo gives tvMensajeRegistro the reject image and writes the text into idDispositivo. Only that one source of failure uses it. The other ways an attempt can end badly each do something different, and some say nothing at all, so I start by listing how an attempt can fail.

The first check in RegistrarClick is connectivity. When isConected is false, the method puts icn_error on conexion, dismisses the progress dialog and returns. The user sees a progress window come and go and a small icon, with no words. Whoever is registering a new device has to guess that the icon means no network, and that guess is the whole of the help they get.

The second check is the device identifier. When strMac is an empty string, a short toast shows the PreLoginActivationToastTurnOnWifi text and the antenna icon turns to error. The text is useful, but it is gone within seconds, while the icon stays behind unexplained. I want the same resource string to remain on the dialog, so its wording does not change, only where it appears and for how long.

The third check covers the key and the phone in one condition with one toast, "Es necesario agregar teléfono y clave de activación". Take a key of "ABC123" and an empty phone. The present lines tell the user that both are needed, although the key is already there. With the new lines the telefono field carries the error "Falta el teléfono", receives the focus, and the same sentence sits next to the reject image. With both fields empty the existing sentence is kept word for word, both fields are marked and the focus goes to the key.

That condition also tests telefono.Text as typed. A phone of three spaces is not empty to string.IsNullOrEmpty, so it passes and the attempt carries on. The value is probably trimmed later when the request data is built, which would send an empty phone. Passing telefono.Text.Trim() to the field check makes three spaces count as missing, with the same result as an empty phone. For a number such as " 5550100 " the check still passes, and I leave the field's text alone.

The last failure comes after the background work. bgw_RunWorkerCompleted calls ConfiguraMenuPorEstatus and DespliegaPdaInfo and never looks at its event arguments. BackgroundWorker catches whatever the work throws and hands it over in e.Error, so an exception there disappears without a trace. If ErrorRegistro is empty at that moment, DespliegaPdaInfo takes its other branch and sets icn_accept. A failed attempt can therefore finish with the mark of a good one, and that is the worst case of all.

One fix the code itself suggests is to write every reason into GlobalCache.Instance.ErrorRegistro and let DespliegaPdaInfo show it. I decide against that. The property is shared state that the activation code probably sets, and other screens may read it. A local "no network" text left there could appear later as if it were the answer of the service. Reasons that belong to this dialog should stay in this dialog.

Another option is to make DespliegaPdaInfo treat any device that is not Registered as an error. That is simple but too broad. An activation may succeed and still leave the device in some other state, and the short device id is then worth showing. So I use the outcome of the work instead: e.Error for an exception, and a false e.Result with no ErrorRegistro for a refusal that gives no reason. An outcome of true keeps whatever DespliegaPdaInfo has drawn.

The order inside the completion handler matters. Reading e.Result while e.Error is set throws, so e.Error has to be tested first. Both tests also have to come after DespliegaPdaInfo, because that method writes to the same two views and would cover the message. When there is an exception I let its message win even if ErrorRegistro holds text, since that text may belong to an earlier attempt. I log the exception in full and show the user a plain sentence, because an exception text is of little use to them.

For the display itself I want one small method that sets the reject image and the text, used by DespliegaPdaInfo as well, so all errors look alike. The early checks also need the progress dialog dismissed, and a second method does that before showing the reason. The three early exits then cannot drift apart again. The icons for connection and antenna keep their present meaning and are set where they are set today, so the message adds to them and does not replace them.

A message that stays needs clearing, which a toast never did. At the start of a click, next to the reset of the indicators, the dialog drops the image, the text and the marks on both fields. Without that, a user who fails once for lack of network and then tries again would see the old reason while the new attempt is running. Passing 0 to SetBackgroundResource removes the background, and setting Error to null removes the mark on a field.

The texts go in as constants in Spanish. The dialog already has one sentence written straight into the code, and this keeps the change within one class. Moving them all to string resources would be a reasonable later step. The order of the checks stays connection, then identifier, then fields, so someone with no network and an empty key still hears about the network first. The public surface does not change either: the help activity creates the dialog with new RegistroDialog(), and that goes on working.

One case stays imperfect. If the work throws after the shared status has already become Registered, the status icon follows that status while the message says the registration could not be completed. I think the pair is more honest than the accept mark alone, and deciding what the status should be there is a separate matter. For that reason the message does not invite the user to try again, since the button may be disabled by then. I still have to check that the work always sets a boolean result when it does not throw, because the cast depends on it.

A test should pin down the message and the marks for each ending. No network gives the connection text and no field marks. A key with an empty phone marks only telefono, and so does a phone of three spaces. Both empty gives the existing sentence. An exception in the work must end with the reject image and not the accept one, and so must a false result with an empty ErrorRegistro. A false result with a text in ErrorRegistro must show that text unchanged. Finally, a second click after any failure must begin with the message and the marks cleared.

@@ -55,6 +55,17 @@
         /// </summary>
         EquipoRegistroManager _managerRegistro = new EquipoRegistroManager(GlobalCache.Instance.RegisterServiceUrl);
         static bool isConected;
+
+        /// <summary>
+        /// Reasons this dialog gives by itself; the ones that come from the activation arrive in
+        /// GlobalCache.Instance.ErrorRegistro.
+        /// </summary>
+        const string MensajeSinConexion = "No hay conexión de red. Revise la conexión e intente de nuevo";
+        const string MensajeFaltanDatos = "Es necesario agregar teléfono y clave de activación";
+        const string MensajeFaltaClave = "Falta la clave de activación";
+        const string MensajeFaltaTelefono = "Falta el teléfono";
+        const string MensajeSinActivar = "No se pudo activar el equipo";
+        const string MensajeErrorInesperado = "No se pudo completar el registro por un error inesperado";
          
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -163,14 +174,65 @@
             // message takes the id's place rather than appearing beside it.
             if (GlobalCache.Instance.ErrorRegistro != string.Empty)
             {
-                tvMensajeRegistro.SetBackgroundResource(Resource.Drawable.icn_reject);
-                idDispositivo.Text = GlobalCache.Instance.ErrorRegistro;
+                DespliegaMensajeError(GlobalCache.Instance.ErrorRegistro);
             }
             else
             {
                 tvMensajeRegistro.SetBackgroundResource(Resource.Drawable.icn_accept);
             }
         } 
+
+        private void DespliegaMensajeError(string mensaje)
+        {
+            tvMensajeRegistro.SetBackgroundResource(Resource.Drawable.icn_reject);
+            idDispositivo.Text = mensaje;
+        }
+
+        /// <summary>
+        /// Ends an attempt that did not pass the checks and leaves the reason on the dialog.
+        /// </summary>
+        private void TerminaIntentoConError(string mensaje)
+        {
+            progress.Dismiss();
+            DespliegaMensajeError(mensaje);
+        }
+
+        private void LimpiaMensajes()
+        {
+            // Resource 0 removes the background, so neither the accept nor the reject image shows.
+            tvMensajeRegistro.SetBackgroundResource(0);
+            idDispositivo.Text = string.Empty;
+            clave.Error = null;
+            telefono.Error = null;
+        }
+
+        /// <summary>
+        /// Marks the empty fields and moves the focus to the first of them.
+        /// </summary>
+        /// <returns>The reason to show, or null when both values are present</returns>
+        private string MarcaCamposFaltantes(string claveRegistro, string numeroTelefono)
+        {
+            bool faltaClave = string.IsNullOrEmpty(claveRegistro);
+            bool faltaTelefono = string.IsNullOrEmpty(numeroTelefono);
+
+            if (faltaTelefono)
+            {
+                telefono.Error = MensajeFaltaTelefono;
+            }
+            if (faltaClave)
+            {
+                clave.Error = MensajeFaltaClave;
+                clave.RequestFocus();
+                return faltaTelefono ? MensajeFaltanDatos : MensajeFaltaClave;
+            }
+            if (faltaTelefono)
+            {
+                telefono.RequestFocus();
+                return MensajeFaltaTelefono;
+            }
+            return null;
+        }
+
         void RegistrarClick(object sender, System.EventArgs e)
         {
             // The indicators are reset to hidden error icons so that results from an earlier
@@ -181,6 +243,7 @@
             conexion.SetImageResource(Resource.Drawable.icn_error);
             conexion.Visibility = ViewStates.Invisible;
             MacAdress.Text = string.Empty;
+            LimpiaMensajes();
 
             // Cleared before GetMacAdress, whose network check sets it again, so the test below
             // reflects this click's connectivity.
@@ -201,11 +264,11 @@
             backup.ClaveRegistro = registryKey;
             BackupManager.SaveBackup(backup);
 
-            // The checks run in a fixed order, and each failure dismisses the progress dialog and
-            // returns. No network marks the connection icon; an empty identifier marks the antenna
-            // and shows a toast; only after both pass are the key and phone required. With no
-            // active network, for example, the antenna icon stays invisible because the method
-            // returns before setting it.
+            // The checks run in a fixed order, and each failure dismisses the progress dialog,
+            // leaves its reason on the dialog and returns. No network also marks the connection
+            // icon and an empty identifier the antenna; only after both pass are the key and phone
+            // required. With no active network, for example, the antenna icon stays invisible
+            // because the method returns before setting it.
             if (isConected)
             {
                 conexion.SetImageResource(Resource.Drawable.icn_exito);
@@ -215,13 +278,12 @@
             {
                 conexion.SetImageResource(Resource.Drawable.icn_error);
                 conexion.Visibility = ViewStates.Visible;
-                progress.Dismiss();
+                TerminaIntentoConError(MensajeSinConexion);
                 return;
             }
             if (strMac == string.Empty)
             {
-                Toast.MakeText(ctx, Resources.GetString(Resource.String.PreLoginActivationToastTurnOnWifi), ToastLength.Short).Show();
-                progress.Dismiss();
+                TerminaIntentoConError(Resources.GetString(Resource.String.PreLoginActivationToastTurnOnWifi));
                 antena.SetImageResource(Resource.Drawable.icn_error);
                 antena.Visibility = ViewStates.Visible;
                 return;
@@ -233,11 +295,10 @@
 
 
 
-            if (string.IsNullOrEmpty(registryKey) ||
-                 string.IsNullOrEmpty(telefono.Text))
-            {
-                Toast.MakeText(ctx, "Es necesario agregar teléfono y clave de activación", ToastLength.Short).Show();
-                progress.Dismiss();
+            var mensajeFaltantes = MarcaCamposFaltantes(registryKey, telefono.Text.Trim());
+            if (mensajeFaltantes != null)
+            {
+                TerminaIntentoConError(mensajeFaltantes);
                 return;
             }
             // A new GUID is generated on every click and sent as both SerialNumber and
@@ -357,11 +418,23 @@
         /// <param name="e">Información de los parámetros que fueron invocados</param>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The outcome is read from GlobalCache.Instance.DeviceEstatus, not from e.Result. Menu
+            // The status is read from GlobalCache.Instance.DeviceEstatus, not from e.Result. Menu
             // setup runs first, so managers and services are updated before the status icons and
             // message are redrawn.
             ConfiguraMenuPorEstatus();
             DespliegaPdaInfo();
+
+            // These messages go last because DespliegaPdaInfo writes to the same views. e.Error is
+            // tested first: reading e.Result after an exception in the worker would throw.
+            if (e.Error != null)
+            {
+                Android.Util.Log.Error("Registro de Equipo", e.Error.ToString());
+                DespliegaMensajeError(MensajeErrorInesperado);
+            }
+            else if (!(bool)e.Result && string.IsNullOrEmpty(GlobalCache.Instance.ErrorRegistro))
+            {
+                DespliegaMensajeError(MensajeSinActivar);
+            }
         }
 
         private void ConfiguraMenuPorEstatus()
